Hint visibility can only be switched on for every hint at once or changed one hint at a time. There is no way to turn all hints off, no way to ask which hints are currently switched off, and nothing tells the rest of the program when a flag changes. A preferences screen that lists or counts suppressed hints cannot stay up to date when a hint box or the welcome window turns a hint off. The hint table should support hiding everything, listing the hidden hints, and announcing real changes. Existing calls must behave exactly as they do today.

Today the class keeps two static dictionaries: `hintStrings` for the text and `showHints` for the per-hint flag. Callers use `IsShowHint`, `Hint` and `SetShowHint`, and `ReShowAllHints` walks every enum value and passes `true` to `SetShowHint`. `SetShowHint` returns at once for `None` and otherwise writes through the indexer inside a try/catch. `IsShowHint` treats a missing entry as shown and always answers false for `None`. That is the whole visibility model. Each change is a silent write, and the only bulk operation goes one way.

Several parts of the program already act on these flags from different places. The hint box turns a hint off when the user unticks "show again". The welcome preference window turns its own hint off. The preferences window turns them all back on. The config code walks all the values to save and restore them. None of these can learn that another one has changed a flag. A window that shows "3 hints hidden", or enables a "show hints again" button only when something is hidden, would have to poll. The reverse action, "don't show me any hints", has to be built outside the class by looping over the enum and calling `SetShowHint` for each value. That repeats the rule about skipping `None` in every caller.

I want three things from the class: a `HideAllHints` that mirrors `ReShowAllHints`, a `GetHiddenHints` that returns the hints whose flag is off, and a static `HintsChanged` event. To keep the rules in one place, I move the actual store into a private `StoreShowHint`. It keeps the `None` guard and the try/catch around the indexer write. It also reports whether the stored value differs from what `IsShowHint` gave before the write. `SetShowHint` becomes "store, and raise if changed". The two bulk operations share a private `SetAllHints(bool)` that walks the enum exactly as `ReShowAllHints` did.

I could raise the event unconditionally on every `SetShowHint`, but I decide not to. The hint box calls `SetShowHint` only when the checkbox differs from `IsShowHint`. Other callers, such as the config loader, may well write the same value again. The comment on the indexer already says repeated calls are meant to be harmless. Listeners should not do work for a write that changes nothing, so the event fires only on a real change. I read "previous" through `IsShowHint` rather than the dictionary directly. That keeps the missing-entry-means-shown rule consistent. Writing `true` to a hint that has no entry yet is then not a change.

For bulk calls I raise the event once at the end instead of once per hint. A listener refreshing a list should not redraw nine times. The argument is `eHints.None` in that case. That follows the file's existing convention that `None` stands for "no particular hint". A single `SetShowHint` passes the hint itself, so a listener can react to just that one. I use `Action<eHints>` instead of `EventHandler`. The class is static, there is no meaningful sender, and the hint value is the only payload worth carrying. The raise copies the delegate to a local before invoking, so an unsubscribe between the null check and the call cannot throw.

Take the sequence the start test uses. Today `SetShowHint(ImportTerrain, false)` writes false and nothing else happens. `ReShowAllHints()` then writes true for all nine real hints, and `IsShowHint(NewArmyDef)` is true. With the new lines the same calls leave the same flags. In addition, the first call raises `HintsChanged(ImportTerrain)`. Between the two calls `GetHiddenHints()` returns a list holding just `ImportTerrain`. `ReShowAllHints()` raises `HintsChanged(None)` once, because one flag went from false to true. Calling `SetShowHint(ImportTerrain, false)` twice in a row raises only on the first call. Calling `ReShowAllHints()` when nothing is hidden raises nothing.

The static constructor calls `ReShowAllHints` right after creating the dictionaries. That path now goes through `SetAllHints`, `StoreShowHint` and `IsShowHint`. All of these are static members of the same class and only touch `showHints`, which already exists at that point. Every entry is missing, so `IsShowHint` falls into its catch and returns true. Writing true is therefore never a change, and no event is raised during type initialisation. No handler could be attached before the constructor finishes anyway. I extend the constructor's comment to say so. I also mend the comment on `showHints`, which credits `SetShowHint` alone with ignoring `None`. The skipping now lives in the shared store behind all three public setters.

`GetHiddenHints` walks `Enum.GetValues` and leaves out `None` explicitly. `IsShowHint(None)` is false, so without that check `None` would always appear as "hidden", which is meaningless. The result is a fresh `List<eHints>` in enum order, so callers can keep or change it without touching the class's state. `System.Collections.Generic` is already imported for the dictionaries, so no new using is needed.

Compatibility: every public name stays, with the same signature. `SetShowHint` still ignores `None`, still swallows a failed write, and still leaves the same value in the dictionary. `ReShowAllHints` still ends with every real hint set to true. `IsShowHint` and `Hint` are untouched, and so are the texts. The config code, which walks every value and saves `IsShowHint` per hint, gets the same answers as before. The one observable difference is for code that subscribes to `HintsChanged`. An exception thrown by a handler would propagate out of `SetShowHint` or the bulk call. Nothing subscribes today, so current callers see no difference. I leave it that way rather than swallowing handler errors. Swallowing them would hide bugs in the listeners.

I also rule out a per-hint notification inside the bulk walk. It looks cheaper to reuse `SetShowHint` in the loop, as the old `ReShowAllHints` did. But then the listener would get several calls with partial state and would have to debounce. Going through the private store and raising once keeps the public semantics simple: one user action, one notification.

Tests should check several things. The start test's sequence must still pass unchanged. `HideAllHints` must leave `IsShowHint` false for every value, including `None`, which was already false. `GetHiddenHints` must be empty after `ReShowAllHints`. After `HideAllHints` it must hold the nine real hints and no `None`. A subscribed handler must receive the hint on a single real change, must receive nothing for a repeated identical `SetShowHint` or for `SetShowHint(None, false)`, and must receive `None` exactly once for a bulk call that changes something. The handler must be detached afterwards, because the event is static and would otherwise leak into other tests.

@@ -2,7 +2,9 @@
  * Holds a fixed table of hint texts keyed by eHints, plus a per-hint flag saying whether that hint
  * should still be shown, both in static dictionaries. The static constructor fills both tables
  * before any member is used. Callers check IsShowHint, fetch the text with Hint, and can turn a
- * hint off with SetShowHint(hint, false). ReShowAllHints turns every hint back on.
+ * hint off with SetShowHint(hint, false). ReShowAllHints turns every hint back on and
+ * HideAllHints turns every hint off. GetHiddenHints lists the hints currently turned off, and
+ * HintsChanged is raised whenever a flag actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,23 @@
         /// </summary>
         private static Dictionary<eHints, string> hintStrings;
         /// <summary>
-        /// Filled by ReShowAllHints with true for each value except None, because SetShowHint
-        /// ignores None.
+        /// Filled by ReShowAllHints with true for each value except None, because the store
+        /// behind SetShowHint, ReShowAllHints and HideAllHints ignores None.
         /// </summary>
         private static Dictionary<eHints, bool> showHints;
+        /// <summary>
+        /// Raised after a show flag changes value. The argument is the hint that changed, or None
+        /// when a bulk call (ReShowAllHints or HideAllHints) changed one or more flags at once.
+        /// Setting a flag to the value it already has raises nothing.
+        /// </summary>
+        public static event Action<eHints> HintsChanged;
         static BcHints()
         {
             hintStrings = new Dictionary<eHints, string>();
             showHints = new Dictionary<eHints, bool>();
             // Only touches showHints, so it must come after that dictionary is created above; the
-            // text assignments below do not depend on it.
+            // text assignments below do not depend on it. No handler can be attached to
+            // HintsChanged yet, and filling empty flags with true counts as no change anyway.
             ReShowAllHints();
 
             hintStrings[eHints.Welcome_pref_conf] = "Welcome_pref_conf";
@@ -67,23 +76,70 @@
         }
         public static void SetShowHint(eHints hint, bool value)
         {
+            if (StoreShowHint(hint, value))
+                RaiseHintsChanged(hint);
+        }
+        public static void ReShowAllHints()
+        {
+            SetAllHints(true);
+        }
+        public static void HideAllHints()
+        {
+            SetAllHints(false);
+        }
+        /// <summary>
+        /// Returns the hints whose flag is currently off, in enum order. None is never included,
+        /// since IsShowHint always reports it as not shown but it is not a real hint.
+        /// </summary>
+        public static List<eHints> GetHiddenHints()
+        {
+            List<eHints> hidden = new List<eHints>();
+            foreach (eHints h in Enum.GetValues(typeof(eHints)))
+            {
+                if (h != eHints.None && !IsShowHint(h))
+                    hidden.Add(h);
+            }
+            return (hidden);
+        }
+        private static void SetAllHints(bool value)
+        {
+            bool changed = false;
+            // Walks every enum value, None included; StoreShowHint skips None. The event is
+            // raised once at the end rather than once per hint.
+            foreach (eHints h in Enum.GetValues(typeof(eHints)))
+            {
+                if (StoreShowHint(h, value))
+                    changed = true;
+            }
+            if (changed)
+                RaiseHintsChanged(eHints.None);
+        }
+        /// <summary>
+        /// Stores the flag for one hint and reports whether it differs from what IsShowHint
+        /// returned before. None is ignored and never reports a change.
+        /// </summary>
+        private static bool StoreShowHint(eHints hint, bool value)
+        {
             if (hint == eHints.None)
-                return;
+                return (false);
+            bool previous = IsShowHint(hint);
             try
             {
                 // The indexer adds the key or replaces its value, so repeated calls for the same
                 // hint are harmless.
                 showHints[hint] = value;
             }
-            catch { }
+            catch
+            {
+                return (false);
+            }
+            return (previous != value);
         }
-        public static void ReShowAllHints()
+        private static void RaiseHintsChanged(eHints hint)
         {
-            // Walks every enum value, None included; SetShowHint skips None.
-            foreach (eHints h in Enum.GetValues(typeof(eHints)))
-            {
-                SetShowHint(h, true);
-            }
+            Action<eHints> handler = HintsChanged;
+            if (handler != null)
+                handler(hint);
         }
         public static string Hint(eHints hint)
         {
